A photo on a template can only be cropped to a rectangle or an ellipse, which is little choice for layouts that are meant to be decorative. Please offer four more crop shapes: a rectangle with rounded corners, a diamond, a hexagon and a heart, stored under the next free numbers, 2 to 5 in that order. They should count as valid crops, and their outlines should fill the cropped area just as the existing two do. Templates already saved with a rectangle or an ellipse must look exactly as before, and a number with no shape must still be rejected and drawn as a rectangle.

The crop knows two shapes today. CropType has Rectangle at 0 and Ellipse at 1, and GetCropTypePathData turns a number into an outline: Ellipse gets an EllipseGeometry over a unit square, and everything else drops into the default branch and gets a RectangleGeometry over the same square. So the gap is not in how a crop is stored, since any integer can already be written. There is simply no third shape for a number to stand for.

Two things depend on the enum together. IsValid asks Enum.IsDefined whether the stored number is a member, and the outline method decides what that number looks like. If I extend only the enum, a crop with the new number passes as valid and is still drawn as a rectangle. If I extend only the switch, the shape is drawn while IsValid rejects it. Both have to grow at once, and I want the comment on IsValid to say so, because nothing in the compiler enforces it.

The numbers matter more than the names here. The comment on CropType says the JSON stores the numeric value, so 0 and 1 have to stay where they are and the new shapes go on the end: RoundedRectangle 2, Diamond 3, Hexagon 4, Heart 5. Slotting the rounded rectangle in beside Rectangle would read more nicely but would turn every saved ellipse into something else. I spell that rule out in the enum's comment for whoever adds the next shape.

Taking type 3 as an example, under the present lines IsValid is false, because only 0 and 1 are defined, and GetCropTypePathData(3) returns the plain unit rectangle. With the new members IsValid is true and the method returns a closed diamond with tips at (0.5, 0), (1, 0.5), (0.5, 1) and (0, 0.5). On a crop area 300 wide and 200 high those become (150, 0), (300, 100), (150, 200) and (0, 100). Type 1 goes through the same case as before and gives the same ellipse.

For an unknown number I keep the present behaviour: type 9 is not defined, so IsValid is false, and the default branch still returns the rectangle. The comment inside the method uses 5 as its example of an unknown value, and 5 is now the heart, so that example has to move to a number that is still free. The same comment says that everything other than Ellipse falls into the default branch, which also stops being true and needs rewording.

The outline contract is the part that is easy to get wrong. The method returns a shape in a unit square and leaves the stretching to the caller. PhotoEditView passes the result as the Data of what is probably a Path, and if that Path stretches to fill, WPF scales the geometry's own bounds and not the nominal square. A heart that only reached from 0.1 to 0.9 would then sit at a different size than its coordinates suggest. So I want every new shape to touch all four sides of the square, and I add that to the method's summary.

The diamond and the hexagon meet that with their corners alone. The hexagon has a flat top and bottom between 0.25 and 0.75 and its side points at (0, 0.5) and (1, 0.5). For the heart I use cubic curves whose joints lie on the edges: the lobes peak at (0.25, 0) and (0.75, 0), the widest points are at (0, 0.3) and (1, 0.3), and the tip is at (0.5, 1). All control points stay inside the square, and a Bézier curve never leaves the hull of its control points, so the bounds are exactly the unit square.

The rounded rectangle needs no path of its own, because RectangleGeometry accepts corner radii. A radius of 0.1 in the unit square is a tenth of each side, so on a 300 by 200 crop the corners come out 30 wide and 20 high, slightly elliptical. Truly circular corners would need the aspect ratio of the crop, and the method receives only the type. Changing its signature would disturb the existing call for a small cosmetic gain, so I accept the stretched corner, which matches how the ellipse already behaves on an oblong photo.

I considered keeping path strings in the mini-language and parsing them with Geometry.Parse, which would be shorter. But coordinates in a string fail only at run time, and the diamond and the hexagon share the same few lines if I build them from points. A StreamGeometry filled through its context is light and already within System.Windows.Media, so no new import is needed. I build a fresh object on every call, as the two present branches do, so a caller that modifies what it receives affects nobody else.

PhotoEditorDialog selects a CropType value in its combo box when the crop is valid and Rectangle otherwise. With the new members a saved type 2 selects RoundedRectangle instead of falling back. Whether the box fills itself from the enum, and whether each entry has a display text, still has to be checked. If the list is fixed, the new shapes are drawn correctly but cannot be picked there until it is extended. Any output path that tests for Ellipse by itself deserves the same check.

Older builds reading a template with one of the new numbers behave sensibly too: by the present lines they treat the crop as not valid and the outline as a rectangle. The shape is lost on screen there, but nothing throws, and the number is a plain int, so reading it is no problem.

A test should walk over every CropType member and assert that the outline's Bounds are (0, 0, 1, 1) within a small tolerance, which guards the contract for later shapes as well. It should pin the numbers 0 to 5 to their names, since the files depend on them, and check that 9 is not valid and yields a RectangleGeometry with zero radii. A point such as (0.05, 0.05) separates the shapes nicely: it lies inside the rectangle but outside both the diamond and the hexagon. For the curved shapes any FillContains call should pass a fine tolerance, because the default one is coarse against a square of side 1.

@@ -152,19 +152,25 @@
     /// 写真の切り抜き
     /// </summary>
     /// <remarks>
-    /// rect is x, y, width, height in pixels of the original image.
+    /// rect is x, y, width, height in pixels of the original image. type is the shape cut out of
+    /// that rectangle; every shape reaches all four of its sides.
     /// </remarks>
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
     public class TemplatePhotoCrop
     {
         /// <summary>
         /// The numeric values are what the JSON stores in type, since type is an int and not this
-        /// enum.
+        /// enum. A new shape takes the next free number; changing an existing number would give
+        /// the crops already saved another shape.
         /// </summary>
         public enum CropType
         {
             Rectangle = 0,
             Ellipse = 1,
+            RoundedRectangle = 2,
+            Diamond = 3,
+            Hexagon = 4,
+            Heart = 5,
         }
 
         [JsonProperty]
@@ -197,7 +203,8 @@
         }
 
         /// <summary>
-        /// Only the crop shapes this version knows are valid.
+        /// Only the crop shapes this version knows are valid. A member added to CropType is
+        /// accepted here at once, so GetCropTypePathData has to draw it as well.
         /// </summary>
         public bool IsValid => Enum.IsDefined(typeof(CropType), type);
 
@@ -212,19 +219,72 @@
 
         /// <summary>
         /// The outline of the crop shape in a unit square; the caller stretches it to the photo.
+        /// Each outline touches all four sides of the square, so that its bounds are the square
+        /// itself and stretching fills the whole crop.
         /// </summary>
         public static Geometry GetCropTypePathData(int type)
         {
-            // Any int can be cast here. Values that are not Ellipse fall into the default branch:
-            // type 1 gives an ellipse, while 0 or an unknown value such as 5 gives a rectangle.
-            // This differs from IsValid, which rejects 5.
+            // Any int can be cast here. Every shape but Rectangle has its own case, and all other
+            // values fall into the default branch: type 1 gives an ellipse and 5 a heart, while 0
+            // or an unknown value such as 9 gives a rectangle. This differs from IsValid, which
+            // rejects 9.
             switch ((CropType)type)
             {
                 case CropType.Ellipse:
                     return new EllipseGeometry(new Rect(0, 0, 1, 1));
+                case CropType.RoundedRectangle:
+                    // The radii are a tenth of each side, so the corners stretch with the photo.
+                    return new RectangleGeometry(new Rect(0, 0, 1, 1), 0.1, 0.1);
+                case CropType.Diamond:
+                    return CreatePolygon(
+                        new Point(0.5, 0), new Point(1, 0.5), new Point(0.5, 1), new Point(0, 0.5));
+                case CropType.Hexagon:
+                    return CreatePolygon(
+                        new Point(0.25, 0), new Point(0.75, 0), new Point(1, 0.5),
+                        new Point(0.75, 1), new Point(0.25, 1), new Point(0, 0.5));
+                case CropType.Heart:
+                    return CreateHeart();
                 default:
                     return new RectangleGeometry(new Rect(0, 0, 1, 1));
             }
+        }
+
+        /// <summary>
+        /// A closed, filled polygon through the given corners.
+        /// </summary>
+        private static Geometry CreatePolygon(params Point[] corners)
+        {
+            var geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(corners[0], true, true);
+                context.PolyLineTo(corners.Skip(1).ToArray(), true, false);
+            }
+            return geometry;
+        }
+
+        /// <summary>
+        /// The heart starts at the notch between the lobes and runs down the left side to the tip
+        /// and back up the right side. No control point leaves the unit square.
+        /// </summary>
+        private static Geometry CreateHeart()
+        {
+            var geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(new Point(0.5, 0.25), true, true);
+                // Each line is one curve: two control points and the end point.
+                context.PolyBezierTo(new Point[]
+                {
+                    new Point(0.5, 0.1), new Point(0.4, 0), new Point(0.25, 0),
+                    new Point(0.1, 0), new Point(0, 0.12), new Point(0, 0.3),
+                    new Point(0, 0.55), new Point(0.3, 0.75), new Point(0.5, 1),
+                    new Point(0.7, 0.75), new Point(1, 0.55), new Point(1, 0.3),
+                    new Point(1, 0.12), new Point(0.9, 0), new Point(0.75, 0),
+                    new Point(0.6, 0), new Point(0.5, 0.1), new Point(0.5, 0.25),
+                }, true, false);
+            }
+            return geometry;
         }
     }
 
